IsUsable on the puzzle item master answers only yes or no, though an item can be refused for several quite different reasons: the daily category allows only one item type, the warp item is barred when a player shadow is among the stage's gimmicks, the stage progress is too low, or the required gimmick key is absent. A screen that wants to tell the player why an item is unavailable would have to repeat these rules itself. Let callers find out which condition refuses an item, while IsUsable keeps giving exactly the answers it gives today.

IsUsable holds the rules that decide whether a puzzle item may be used on a given stage. It takes the stage ID, the category and the gimmick IDs, and it leaves by several routes: a return of false for the daily category, another when a player shadow turns up among the gimmicks, and a final expression that joins _base_is_usable with _is_usable_gimmick. Each route knows exactly why it refuses the item, and each throws that knowledge away by returning the same false.

That is enough for filtering a list, and that is how the puzzle UI uses it: it passes each item through IsUsable and works with those that survive. It is not enough for anything that wants to explain a refusal. An item that is locked by progress will open up later, while an item barred because of a shadow will not become usable on that stage at all. To tell these apart today, a screen would need its own copy of the conditions, and the copy would drift as soon as one rule changes here.

So I want the reason to come from the same code that makes the decision. I turn the present body into a method that returns an enum value, with None meaning that the item is usable, and I let IsUsable compare that result with None. The signature and the bool result of IsUsable stay, so the existing filter compiles and behaves as it does now, and there is still only one place where the rules live.

The alternative is to leave IsUsable alone and write a second method beside it that checks the conditions again. That would touch less, but it is the very duplication I want to avoid. An out parameter on IsUsable is another option, but it would break existing callers unless I also kept an overload. A set of combined flags would report every failing condition at once, yet the daily and shadow checks return early, so it would mean restructuring them for a benefit that no caller needs so far. One reason per call is simpler to switch on.

Returning a single reason means that I have to settle what happens when several conditions fail. The early returns already give a natural order: daily restriction first, then the shadow rule. For the last two I put progress ahead of the gimmick key, since telling a player about a missing gimmick makes little sense while the item itself is still locked. I state the order in the comments, because a caller will notice it.

Take an item whose type is not Undo on a DAILY stage. The present code returns false at the first check; the new method returns DailyLimited there, and IsUsable still gives false. Now take an item that passes the earlier checks, with _base_is_usable true and a gimmick key of 7, on a stage whose gimmick IDs are 3 and 5. Today the final expression is true and false, hence false. Under the new lines the progress test passes, the gimmick test fails and the answer is GimmickMissing. If 7 is among the IDs, or the key is 0, the result is None and IsUsable is true, as before.

One detail deserves care. The gimmick lookup with Enumerable.Any is evaluated before the final result is formed, even when progress already fails. If I moved the progress return above it, a null ID array together with a non-zero key would stop throwing in that case. That is probably never relied on, but I have no reason to alter it, so both conditions are still computed first and only the closing return is split up.

A test should pin one case for each enum value and check that IsUsable is true only for None. It should also cover an item that fails both progress and gimmick key, expecting ProgressLocked, and a shadow stage with the WarpHole item, expecting ShadowExists. The shadow case needs the puzzle configuration loaded, because the gimmick information is looked up through GameDataManager. How a screen words each reason is a separate matter, and I leave the texts to the UI.

@@ -1,6 +1,18 @@
 using System.Collections;
 
 public class PuzzleItemMasters : IIDHolder, IMaster<PuzzleItemMasters> {
+
+	/// <summary>
+	/// 使用できない理由.
+	/// </summary>
+	public enum eUnusableReason
+	{
+		None,				//	使用可能.
+		DailyLimited,		//	デイリーでは使用不可.
+		ShadowExists,		//	シャドーがいるため使用不可.
+		ProgressLocked,		//	出現条件（進捗）を満たしていない.
+		GimmickMissing,		//	出現条件（ギミックキー）を満たしていない.
+	}
 
 	//	メンバ変数.
 	private int m_id;							//	マスタID.
@@ -93,10 +105,23 @@
 	/// <param name="_gmk_id_ary">ギミックIDリスト.</param>
 	public bool IsUsable(int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
 	{
+		return GetUnusableReason(_stage_id, _ctgr, _gmk_id_ary) == eUnusableReason.None;
+	}
+
+	/// <summary>
+	/// 使用できない理由を調べる.
+	/// 複数の条件に該当する場合は、デイリー、シャドー、進捗、ギミックキーの順で最初の理由を返す.
+	/// </summary>
+	/// <returns>使用できない理由. 使用可能な場合は<c>None</c>.</returns>
+	/// <param name="_stage_id">ステージID.</param>
+	/// <param name="_ctgr">カテゴリ.</param>
+	/// <param name="_gmk_id_ary">ギミックIDリスト.</param>
+	public eUnusableReason GetUnusableReason(int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
+	{
 		// デイリーは１つめのもののみ使用可.
 		if(_ctgr == StageConfig.eCategory.DAILY
 			&& this.m_type != PuzzleItemConfig.eItemType.Undo){
-			return false;
+			return eUnusableReason.DailyLimited;
 		}
 
 		// ワープはシャドー不可.
@@ -108,7 +133,7 @@
 				var gimmick_info = GameDataManager.PuzzleConfig.SearchPuzzleObjectInfo(_gmk_id_ary[i]);
 				if (gimmick_info != null && gimmick_info.pzl_obj_type == PuzzleConfig.PuzzleObjectType.PlayerShadow)
 				{
-					return false;
+					return eUnusableReason.ShadowExists;
 				}
 			}
 		}
@@ -125,7 +150,15 @@
 		bool _is_usable_gimmick = AppearanceConditionGimmick == 0 
 			|| System.Linq.Enumerable.Any(_gmk_id_ary, x => x == _gimmick_id);
 
-		//ギミックと施錠条件を合わせてレス
-		return _base_is_usable && _is_usable_gimmick;
+		// 施錠条件とギミックの両方を満たさない場合は、施錠条件を優先する.
+		if (!_base_is_usable)
+		{
+			return eUnusableReason.ProgressLocked;
+		}
+		if (!_is_usable_gimmick)
+		{
+			return eUnusableReason.GimmickMissing;
+		}
+		return eUnusableReason.None;
 	}
 }
